The raster's status readout says nothing about the vertical position of the cursor. Hovering over a row gives the same station, channel, time range and X time whichever sweep the row belongs to, so a user cannot tell how far back a row of ticks is. The readout should also say how many windows before the newest one the hovered row was drawn. Rows that hold nothing yet, and excluded channels, should be reported plainly.

ShowInfo receives both x and y from the mouse-move handler but uses only x. It turns x into a time by inverting the tick mapping around the divider at boarder * Width. The y coordinate is dropped. In this plot y carries real meaning, because each popped window bucket becomes one pixel row. DrawATick draws every tick of a bucket centred on the current ykstep, and ykstep is then increased by one. The newest bucket therefore sits on row ykstep - 1, and every row above it is one window older per pixel. When DrawTrace scrolls, it lowers ykstep by the same amount the image moves, so this relation still holds after a scroll. An erase resets ykstep to 0 and empties the surface.

Because of that invariant, the age of the row under the cursor can be worked out from ykstep alone. I do not need to keep a separate count of drawn buckets. A running count would have to be reset on erase and increased next to ykstep++ inside DrawTrace, which touches more code. It would also invite confusion, because buckets discarded by PopOneResponse during a big scroll are never drawn. Counting back from the newest row answers the user's question exactly: how many windows ago this row was drawn. I will put the computation in a small helper next to DrawATick. ShowInfo then appends its single line after the X line and keeps the same blank-line spacing.

There are several edge cases. If ykstep is 0, nothing has been drawn since the last erase, so newestRow is -1 and every row is reported as not yet drawn. A y below newestRow is empty space that the next buckets will fill, and gets the same message. A negative y cannot normally come from MouseMove inside the control, but ShowInfo is public and overridable, so I report it as outside the plot rather than as a huge age. ykstep can reach Height at the end of DrawTrace, which puts the newest row at Height - 1, still inside the control. For an excluded channel, Generic_Paint only fills and borders the box and never advances ykstep. Any stale ykstep would then describe rows that are no longer visible, so the helper checks ChannelSettings.Exclude first. The age 0 and age 1 cases get their own wording so the text reads naturally.

As an example, take Height 200 and ykstep 150. With the cursor at y 140, today's readout ends after the X line. The new readout adds "Row: 9 windows before newest", since newestRow is 149. At y 149 it says "Row: newest window", and at y 160 it says "Row: not yet drawn". Right after an erase, every y gives "Row: not yet drawn". The X value and the other lines stay the same; only one extra line followed by a blank line appears in the status box.

A test should pin down the mapping from (ykstep, y) to the text. That means the boundary at y equal to ykstep - 1, the first empty row at ykstep, ykstep 0, and the excluded case. It should also confirm that after a scroll which lowers ykstep by ni, a row that moved up by ni reports the same age as before.

@@ -282,6 +282,29 @@
                 (int)xp, (ykstep) - 1, (int)xp,
                 (ykstep) + 1);
         }
+        /// <summary>
+        /// Describes the raster row under the cursor as an age in windows. The newest bucket is
+        /// drawn on row ykstep - 1, and each row above it is one window older; scrolling lowers
+        /// ykstep by the same amount the image moves, so the relation survives a scroll.
+        /// </summary>
+        /// <param name="y">Cursor row in client coordinates.</param>
+        string DescribeRow(int y)
+        {
+            if (ChannelSettings.Exclude)
+                return "Row: channel excluded";
+
+            int newestRow = ykstep - 1;
+            if (newestRow < 0 || y > newestRow)
+                return "Row: not yet drawn";
+            if (y < 0)
+                return "Row: outside plot";
+
+            int age = newestRow - y;
+            if (age == 0)
+                return "Row: newest window";
+            return "Row: " + age + (age == 1 ? " window" : " windows") + " before newest";
+        }
+
         void SimpleScroll_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             ShowInfo(e.X, e.Y);
@@ -317,6 +340,9 @@
 
                 RTBinfo.Append("X = " + Logger.ToString3(xValue, 2, false) + "s\r\n\r\n");
 
+                // Each pixel row is one popped window bucket, so y tells how far back the row is.
+                RTBinfo.Append(DescribeRow(y) + "\r\n\r\n");
+
                 ((ControlRasters)HostControl).statusTextBox.Text = RTBinfo.ToString();
             }
         }
